The USB endpoint check takes its limits only as free strings, one at a time. Nothing stops a caller from sending an endpoint that USB does not have, or a minimum above the maximum, and moving an active check to a new range can leave it inverted between the two writes. We want to set both limits together on the check class as endpoint numbers, with impossible ranges refused before anything is sent and an ordered range staying ordered throughout. The current limits should also be readable as numbers. The existing string members must keep behaving exactly as they do.

The check describes its limits with two strings, Min and Max, and each setter hands its value straight to Core, Min under key 638 and Max under key 639. The comment above Min says so plainly: the strings are unvalidated and their relative order is not checked. For a limit that stands for a USB endpoint this is loose, because an endpoint number is a four-bit field and can only be 0 to 15. Today "42" goes to Core as readily as "4", and any mistake surfaces later, probably as a trigger that never fires.

The second weakness is less obvious. A range is two settings, but the class only offers two separate writes. Suppose the check holds 1 to 3 and a caller wants 8 to 10. Setting Min to "8" first leaves 8 to 3 in place until Max follows. If the check is active at that moment, the trigger works with a range nothing can satisfy, or the driver or instrument refuses the first write. Which of those happens depends on code beyond this class and still has to be checked, but neither is what the caller asked for.

I want one operation, SetEndPointRange, that takes the first and last endpoint as integers. It refuses a first outside 0 to 15 and a last that is below first or above 15, and it does this before any write. Integers are the right type because the endpoint is a number by nature, and checking strings would mean guessing at every notation a caller might use. Both failures are ArgumentOutOfRangeException, naming the parameter at fault and carrying the offending value.

For the order of the writes I first think of switching the check off, writing both limits and switching it on again. I decide against it. With the check off the trigger probably accepts any endpoint for a while, which is wrong in the other direction, and a failure halfway raises the awkward question of whether to switch it on again. Choosing the order of the two writes is enough. If the new first lies above the present maximum, Max goes first; otherwise Min goes first.

That rule holds for every ordered starting range. When first is at or below the present maximum, writing Min first gives first up to the old maximum, which is ordered. When first is above it, the new last is higher still or equal to first, so writing Max first gives the old minimum up to the new last, also ordered. If the second write throws, the check is left with that ordered in-between range and the exception reaches the caller. I do not try to roll back, since a rollback would be another write over a path that has just failed.

From 1 to 3 towards 8 to 10, the two present setters used in their natural order send "8" under 638 and then "10" under 639, passing through 8 to 3. The new operation reads the maximum as 3, sees that 8 is above it, and sends "10" under 639 before "8" under 638, passing through 1 to 10. Going back from 8 to 10 towards 1 to 3, the first value 1 is not above 10, so "1" goes under 638 and then "3" under 639, again through 1 to 10. A request for 9 to 4 throws on last and sends nothing, where today both strings would simply go out.

Deciding the order requires the present maximum as a number, and that is useful to callers too, so I expose MinEndPoint and MaxEndPoint as nullable integers. They read through Min and Max and parse plain decimal digits, allowing surrounding white space. Anything else, including a null string or a number above 15, gives null rather than an exception, because the string members accept arbitrary text and such a value is legitimate there. When the present maximum is null, the operation falls back to Min and then Max; it cannot promise an ordered step from a starting point it does not understand.

The notation is the one real assumption. I write and read decimal with the invariant culture, which is probably what Core expects, but it has to be confirmed against the instrument before this is relied on. A limit stored as the binary text "0011" would be read as 11, for instance. That is also why I leave the string setters alone instead of validating in them: a caller who uses another notation today must keep getting through unchanged.

The new members sit on the class only. The USB object creates this check once and keeps it, and that construction is unaffected. The interface the class implements is defined elsewhere, and whether it should offer the range as well is a separate decision, so callers holding the interface need the class type for now. The operation leaves the enable flag and the condition as they are, so a caller still chooses a condition that uses both limits. The opening comment says that each property forwards to Core with its own key, which needs a qualification for the numeric members.

Tests should record the calls that reach Core. They should pin the write order for a move up, a move down and an overlapping move, the ends 0 and 15, and a single endpoint where first equals last. They should show that -1, 16 and a reversed pair throw with no write at all. For reading, " 7 " should give 7, while null, "16" and "X" give null. A last case should confirm that Min and Max still pass any text through untouched.

@@ -1,11 +1,15 @@
 /*
  * Holds the USB endpoint check with the same four members as the address check, an enable flag, a
  * condition and minimum and maximum strings, but with its own keys 636 to 639. Each property
- * forwards to Core with this object and its key. The object stores no settings of its own.
+ * forwards to Core with this object and its key, except that MinEndPoint, MaxEndPoint and
+ * SetEndPointRange work with endpoint numbers through Min and Max. The object stores no settings
+ * of its own.
  */
 using IVINET.Internal;
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelreFen.TaldaRia
 {
@@ -40,7 +44,7 @@
         }
         /// <summary>
         /// Min and Max strings reach Core unvalidated, and their relative order is not checked
-        /// here.
+        /// here. SetEndPointRange checks both for endpoint numbers.
         /// </summary>
         public string Min
         {
@@ -53,6 +57,12 @@
                 Core.SetAttributeString(this, 638, value);
             }
         }
+        /// <summary>
+        /// Min and Max read as endpoint numbers, null when the string is not a decimal number from
+        /// 0 to 15.
+        /// </summary>
+        public int? MinEndPoint { get { return ParseEndPoint(Min); } }
+        public int? MaxEndPoint { get { return ParseEndPoint(Max); } }
         public string Max
         {
             get
@@ -62,6 +72,35 @@
             set
             {
                 Core.SetAttributeString(this, 639, value);
+            }
+        }
+        /// <summary>
+        /// Sets Min and Max together, in decimal. Enabled and Condition stay as they are. An invalid
+        /// range throws before anything is written.
+        /// </summary>
+        public void SetEndPointRange(int first, int last)
+        {
+            if (first < 0 || first > HighestEndPoint)
+            {
+                throw new ArgumentOutOfRangeException("first", first, "The first endpoint must be from 0 to 15.");
+            }
+            if (last < first || last > HighestEndPoint)
+            {
+                throw new ArgumentOutOfRangeException("last", last, "The last endpoint must be from the first endpoint to 15.");
+            }
+            string min = first.ToString(CultureInfo.InvariantCulture);
+            string max = last.ToString(CultureInfo.InvariantCulture);
+            int? currentMax = MaxEndPoint;
+            // The order of the writes keeps Min at or below Max in between, as the check may be active.
+            if (currentMax.HasValue && first > currentMax.Value)
+            {
+                Max = max;
+                Min = min;
+            }
+            else
+            {
+                Min = min;
+                Max = max;
             }
         }
         public string RepCapName { get; set; }
@@ -87,5 +126,19 @@
         {
             return new TaldaRiaTriggerUSBEndPointCheck(parent, core);
         }
+        /// <summary>
+        /// A USB endpoint number is four bits wide.
+        /// </summary>
+        private const int HighestEndPoint = 15;
+        private static int? ParseEndPoint(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int endPoint;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out endPoint) && endPoint <= HighestEndPoint)
+            {
+                return endPoint;
+            }
+            return null;
+        }
     }
 }
